A column sorted by the number in its values can only be given a converter, a format and a culture. It cannot also show a total, start hidden, carry a tooltip, or opt out of filtering or resizing. Columns described by a property name string have no numeric sorting switch at all, so callers must build the comparer by hand and repeat the property name.

Numeric sorting should be available for both kinds of column, together with those display options. Numeric columns are the ones most likely to need a total. Existing column declarations must compile and behave as they do now.

The numeric constructor of the lambda-based column takes a property, a header, a width, the numericSort flag, a converter, a format and a culture. It hands these to the longer constructor through a this(...) call and then, when the flag is true, sets Comparer to a NumericColumnComparer built from PropertyName. Nothing else gets through: that call names only stringFormat and culture beyond the leading arguments, so every other option falls back to its default.

The missing options are not exotic. The string-based constructor already stores ToolTipProperty, IsVisible and IsSum from its parameters, and the list code already acts on them: it checks IsSum, checks IsVisible and binds the tooltip when a tooltip property is given. So the column description can hold these settings. The shorter way in to numeric sorting simply has no place to state them.

Take a column over an Amount property, headed "Amount", 100 wide, that should sort by number and show a total. With numericSort set to true, the present constructor leaves IsSum at its default, and there is no argument to change that. The caller has to drop the flag, use the longer constructor and write the comparer out with the literal "Amount", which repeats in a string the name the lambda exists to supply. If the property is later renamed, the lambda follows and the string does not.

Under the new signature the same column is declared with true for numericSort and isSum: true. The this(...) call forwards isSum, so IsSum becomes true, and afterwards the comparer is set from PropertyName, which is "Amount". One declaration now gives both the numeric order and the total, with the name written once.

The string-based column needs the same switch. It has no numericSort parameter today, so its author builds the comparer by hand even when a total is not wanted. I give it a constructor with the same shape: name, header, width, numericSort, then converter, format, culture and the display options in the same order as the lambda version. The one difference is that the tooltip is a property name string there and a lambda in the other, which matches how each kind already names its property.

An obvious alternative is an optional numericSort at the end of the longer constructors. For the lambda column that is risky. A call such as one passing a property, a header, a width and numericSort: true by name would then fit both the long and the short constructor, each with defaults left to fill in, and the compiler would probably reject it as ambiguous. Extending the constructor that already owns the flag avoids this, because numericSort stays a required parameter of just one overload in each class.

Another route is public setters, so that the options go into an object initializer in the way IsFieldNameSearchable already allows. That would work for the total and the visibility, but it opens every option to change after the list has read it, and a tooltip set that way would be a plain string even on a lambda column. Constructor parameters keep the protected setters as they are and keep the tooltip checked by the compiler.

The new parameters go after formatCulture and all have defaults, so positional calls to the numeric constructor bind as before. For example, a column 60 wide with numericSort true and nothing more gets IsBreakFilter false, IsBreakResize false, a null tooltip, IsVisible true and IsSum false. Those are meant to be the same defaults the longer constructor applies when they are omitted. The comparer is still made from the same PropertyName.

The added string overload must not capture calls meant for the existing one. Its fourth parameter is a bool with no default, so a call with only a name, a header and a width cannot use it, and neither can a call passing a converter or null in fourth position. Its own this(...) call passes a converter there, which leads to the longer constructor and not back to itself.

Building the comparer now happens for two classes, so I put it in one protected method on the base class. The timing matters: it has to run after PropertyName has its final value. In the string constructor that holds as soon as this(...) returns. In the lambda constructor the present code already reads PropertyName after this(...) returns, and the new call sits in the same position. The method takes no name argument, so neither class can pass one that differs from the column's own property.

I leave a comparer parameter out of the numeric constructors. Offering both a flag and a comparer would force a rule about which one wins. With numericSort false, Comparer stays null, and the list code only registers a sorter when it finds one that is not null. That is how the lambda version works with false today, and the string version behaves the same way. A caller with a comparer of their own still has the longer constructor.

A total on a column whose values are text with a number inside is worth a thought. This class only records that a total is wanted; how the list adds up such values is decided elsewhere and still has to be checked before anyone relies on it for mixed text. The sort and the total stay independent settings, so asking for one does not switch on the other.

Tests should pin the string column first: numericSort true gives a NumericColumnComparer, false gives null, and the format and culture land in StringFormat and Culture. For the lambda column, each new option passed alone should reach its own property, with the tooltip lambda giving the tooltip's member name and not the column's. That matters because several neighbouring parameters are bools and a swapped pair would compile silently. A last case should declare a numeric column with only the old arguments and confirm the defaults. The comments on the class and on Comparer also need to mention the flag, since it now applies to both kinds of column.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// Column description built from a property name string; the generic subclass derives the name
-    /// from a lambda instead.
+    /// from a lambda instead. Both have a constructor with a numericSort flag, which orders the
+    /// column by the number in its values and can be combined with the display options.
     /// </summary>
     public class WELVOLORColumn
     {
@@ -28,6 +29,27 @@
             ToolTipProperty = toolTipProperty;
             IsVisible = isVisible;
             IsSum = isSum;
+        }
+
+        /// <summary>
+        /// A column sorted by the number in its values (so "9" comes before "10"); format and
+        /// formatCulture are StringFormat and Culture.
+        /// </summary>
+        /// <param name="numericSort">
+        /// True sets the numeric comparer; false leaves Comparer null. A column with a comparer of
+        /// its own uses the other constructor.
+        /// </param>
+        /// <param name="toolTipProperty">Name of the property shown as the tooltip, or null for none.</param>
+        /// <param name="isVisible">False describes a hidden column.</param>
+        /// <param name="isSum">True asks for a total of the column.</param>
+        public WELVOLORColumn(string propertyName, string columnName, double width, bool numericSort, IValueConverter converter = null,
+                         string format = null, CultureInfo formatCulture = null, bool isBreakFilter = false, bool isBreakResize = false
+                        , string toolTipProperty = null, bool isVisible = true, bool isSum = false)
+             : this(propertyName, columnName, width, converter, isBreakFilter, isBreakResize, null, format, formatCulture,
+                    toolTipProperty, isVisible, isSum)
+        {
+            if (numericSort)
+                SetNumericComparer();
         }
 
         /// <summary>
@@ -55,7 +77,7 @@
         /// </summary>
         public bool IsBreakResize { get; protected set; }
         /// <summary>
-        /// Comparer
+        /// Comparer (при numericSort здесь числовое сравнение по свойству PropertyName)
         /// </summary>
         public IListViewExtComparer Comparer { get; protected set; }
         /// <summary>
@@ -82,6 +104,15 @@
         /// Искать по значениям столбца (поиск по полям списка)
         /// </summary>
         public bool IsFieldNameSearchable { get; set; }
+
+        /// <summary>
+        /// Sorts the column by the number in its values. The comparer is built from PropertyName,
+        /// so call this only after PropertyName has its final value.
+        /// </summary>
+        protected void SetNumericComparer()
+        {
+            Comparer = new NumericColumnComparer(PropertyName);
+        }
     }
 
     public class WELVOLORColumn<T> : WELVOLORColumn
@@ -117,12 +148,22 @@
         /// A column sorted by the number in its values (so "9" comes before "10"); format and
         /// formatCulture are StringFormat and Culture.
         /// </summary>
+        /// <param name="numericSort">
+        /// True sets the numeric comparer; false leaves Comparer null. A column with a comparer of
+        /// its own uses the other constructor.
+        /// </param>
+        /// <param name="toolTipProperty">Lambda for the property shown as the tooltip, or null for none.</param>
+        /// <param name="isVisible">False describes a hidden column.</param>
+        /// <param name="isSum">True asks for a total of the column.</param>
         public WELVOLORColumn(Expression<Func<T, object>> property, string columnName, double width, bool numericSort, IValueConverter converter = null,
-                         string format = null, CultureInfo formatCulture = null)
-             : this(property, columnName, width, converter, stringFormat: format, culture: formatCulture)
+                         string format = null, CultureInfo formatCulture = null, bool isBreakFilter = false, bool isBreakResize = false
+                        , Expression<Func<T, object>> toolTipProperty = null, bool isVisible = true, bool isSum = false)
+             : this(property, columnName, width, converter, isBreakFilter, isBreakResize, null, format, formatCulture,
+                    toolTipProperty, isVisible, isSum)
         {
+            // PropertyName has been filled in from the lambda by now.
             if (numericSort)
-                Comparer = new NumericColumnComparer(PropertyName);
+                SetNumericComparer();
         }
     }
 }
